The stage-transition handling in updatePosition is far more roundabout than what it computes. Every frame of a transition it creates two temporary scene objects only to turn and shift one pose between two VR destinations, and then destroys them. One rotation call there has no effect, the test for an active transition is spelled out twice in opposite forms, and a transition-dependent position write is overwritten in the same call. Please simplify this so the re-mapping is readable and leaves no helper objects in the scene. Resulting poses must stay the same, apart from floating-point rounding.

The transition part of updatePosition answers one geometric question: given where this object sits relative to the eye of the destination being entered, where does it sit relative to the eye of the source destination once the difference in viewing direction is taken out? The present code answers it by building a small scene graph. It creates an anchor and a copy, places them, parents one to the other, turns and moves the anchor, reads the copy back and finally schedules both for destruction.

That is expensive to read and does needless work. Both helpers exist for every frame of a transition, and because Destroy only takes effect at the end of the frame, they are real members of the scene in the meantime. If anything throws between their creation and the Destroy calls, for example because the origin object is null when InverseTransformPoint is called on it, the two empty objects simply stay behind.

Before replacing the hierarchy I need to know exactly what it computes. The anchor is created with identity rotation and positioned at to.getUnityEye(). The call to SetLookRotation on anchor.transform.localRotation looks as if it orients the anchor, but localRotation is a property returning a Quaternion, which is a struct, so the call changes a temporary value and the anchor keeps its identity rotation. The copy's local position is therefore just this object's world position minus the destination eye, and its local rotation is this object's world rotation.

The anchor is then rotated by the signed angle about y and placed at from.getUnityEye(). Neither helper has any scale but one, so the copy ends up at the source eye plus the turned offset, with its forward vector equal to the turned forward vector of this object. That is one quaternion, one subtraction, one addition and two rotations of a vector. Writing it as from.getUnityEye() + turn * (this.transform.position - to.getUnityEye()) says directly what the hierarchy says in a dozen statements.

A concrete case confirms it. Take a destination eye at (10, 0, 0) looking along (0, 0, 1), a source eye at (0, 0, 5) looking along (1, 0, 0), and this object at (10, 0, 2) facing (0, 0, 1). The angle is 90, and the cross product of up with the destination direction is (1, 0, 0), whose dot product with the source direction is 1, so the sign stays positive. Today the copy has local position (0, 0, 2), and after the anchor turns and moves it reads (2, 0, 5) with forward (1, 0, 0). With the direct form the offset (0, 0, 2) turns into (2, 0, 0), the source eye is added, and the result is again (2, 0, 5) with forward (1, 0, 0).

If the source looks along (-1, 0, 0) instead, the dot product is -1 and the angle becomes -90. Both forms then give (-2, 0, 5) with forward (-1, 0, 0). This is the case that catches a wrong sign or swapped arguments, since a symmetric example would hide either mistake. When the two directions are parallel the angle is 0 and the turn is the identity. When they are opposite it is 180, and the sign does not matter because both half turns are the same rotation.

The signed angle is a self-contained idea, so I want it in a small private method, getTurnBetween, which takes the two destinations and returns the rotation about the up axis. The unsigned Vector3.Angle followed by the sign test moves there with its explanation. I could look for a ready-made signed angle in the engine, but keeping the existing calls avoids relying on a particular Unity version and keeps the handling at the boundary as it is: only a strictly negative dot product flips the sign.

One alternative is to keep the helper objects and reuse a single pair across frames. That would save the allocations, but it adds state with a lifetime to manage and leaves the arithmetic just as hidden. Another is to make the ineffective SetLookRotation call actually orient the anchor. That would change results whenever the destination direction has a vertical component, because the yaw would then be applied about a tilted axis. This is meant to be a simplification, so I preserve what happens today, which is a turn about the world up axis only.

The order of reads and writes around the origin object matters. The zip target, lastPositionImaginaryAnchor, has to be taken from the object's position before that position is overwritten, and it stays ahead of the assignment. I also compute the viewed position and viewed forward before anything is written to the transform, so neither can pick up a half-updated pose. The blend after two seconds works on the same quantities as before and needs no change.

The same method also tests for a transition in two mirrored ways: the body tilt runs when !isTransitioning || transitionData == null, and the re-mapping runs when isTransitioning && transitionData != null. These are exact negations, so one local boolean, remapping, can serve both and makes it obvious that a call does one or the other. It samples the state slightly earlier than the second test does now. That is harmless as long as transitions start and stop on Unity's main thread, which is probably so given that this code touches transforms, but it is worth checking.

The third oddity is the write of mostRecentPosition to localPosition when no transition is running. It stores the telemetry axes unswapped, and then the conversion to Unity space unconditionally assigns localPosition again with y and z exchanged. For a sample at (1, 2, 3) the transform briefly holds (1, 2, 3) and then (1, 3, 2), and only the latter survives the call. Dropping the first write leaves that outcome alone, and Position still receives the telemetry value as before.

A test should pin the re-mapped position and forward vector for the two examples above, with a small tolerance because the direct arithmetic may round differently from the transform hierarchy. It should use an origin object with a position and rotation of its own, so that skipping that conversion would show. It should also check that a call during a transition creates no additional GameObject, and that outside a transition a sample at (1, 2, 3) still ends at local position (1, 3, 2). updatePosition remains public with the same signature, so nothing that calls it has to change.

@@ -115,6 +115,26 @@
             updatePosition();
         }
 
+        /// <summary>
+        /// Rotation about the up axis that turns the viewing direction of start into that of end.
+        /// </summary>
+        private static Quaternion getTurnBetween(VRDestination start, VRDestination end)
+        {
+            Vector3 startDirection = start.getUnityDirection();
+            Vector3 endDirection = end.getUnityDirection();
+
+            // Vector3.Angle is unsigned, from 0 to 180; a negative dot product of
+            // (up × startDirection) with endDirection means the turn goes the other way, so the
+            // angle is negated.
+            float angle = Vector3.Angle(startDirection, endDirection);
+            if (Vector3.Dot(Vector3.Cross(Vector3.up, startDirection), endDirection) < 0.0f)
+            {
+                angle = -angle;
+            }
+
+            return Quaternion.Euler(0.0f, angle, 0.0f);
+        }
+
         public void updatePosition()
         {
             lock (history)
@@ -142,10 +162,6 @@
 
                 // set position directly
                 Position = mostRecentPosition;
-                if (!isTransitioning)
-                {
-                    this.transform.localPosition = mostRecentPosition;
-                }
 
                 if (history.Count > 0)
                 {
@@ -174,11 +190,13 @@
             // convert it to Unity space
             this.transform.localPosition = new Vector3(Position.x, Position.z, Position.y);
 
+            bool remapping = isTransitioning && transitionData != null;
+
             // specialCaseBody comes from assignParts; the velocity tilt is skipped while a
             // transition is in progress.
             if (specialCaseBody)
             {
-                if (!isTransitioning || transitionData == null)
+                if (!remapping)
                 {
                     Quaternion direction = Quaternion.identity;
                     float velocityMagnitude = Velocity.magnitude;
@@ -216,7 +234,7 @@
             }
             this.transform.localRotation = Orientation;
 
-            if (isTransitioning && transitionData != null)
+            if (remapping)
             {
                 long fromStageId = transitionData.player.stageId;
                 long toStageId = transitionData.newStageId;
@@ -229,52 +247,20 @@
                 if (from != null && to != null)
                 {
 
-                    Vector3 to_center = to.getUnityEye();
-                    Vector3 from_center = from.getUnityEye();
-
-                    Vector3 toDirection = to.getUnityDirection();
-                    Vector3 fromDirection = from.getUnityDirection();
-                    // Vector3.Angle is unsigned, from 0 to 180; its sign is set below from the
-                    // cross product.
-                    float angle = Vector3.Angle(toDirection, fromDirection);
-
-
                     GameObject iceScapesOriginObject = ICEscapesManager.Instance.getIceScapesOriginObject();
-                    GameObject anchor = new GameObject();
-                    anchor.transform.position = Vector3.zero;
-                    anchor.transform.rotation = Quaternion.identity;
-                    anchor.transform.localRotation.SetLookRotation(to.getUnityDirection());
-                    anchor.transform.position = to.getUnityEye();
-
-                    GameObject copy = new GameObject();
-                    copy.transform.position = this.transform.position;
-                    copy.transform.rotation = this.transform.rotation;
-                    // worldPositionStays is true, so the copy's local pose becomes this object's
-                    // pose measured from the destination anchor.
-                    copy.transform.SetParent(anchor.transform, true);
-
-
-                    // A negative dot product of (up × toDirection) with fromDirection means the
-                    // turn goes the other way, so the angle is negated.
-                    if (Vector3.Dot(Vector3.Cross(Vector3.up, toDirection), fromDirection) < 0.0f)
-                    {
-                        angle = -angle;
-
-                    }
-
-                    anchor.transform.position = Vector3.zero;
-                    anchor.transform.Rotate(new Vector3(0.0f, angle, 0.0f));
-                    // Turning the anchor by the signed angle and moving it to the source eye
-                    // carries the child copy along, giving the pose as seen from the source
-                    // destination.
-                    anchor.transform.position = from.getUnityEye();
+
+                    // Turning the offset from the destination eye and adding it to the source eye
+                    // gives the pose as seen from the source destination.
+                    Quaternion turn = getTurnBetween(to, from);
+                    Vector3 viewedPosition = from.getUnityEye() + turn * (this.transform.position - to.getUnityEye());
+                    Vector3 viewedForward = turn * this.transform.forward;
 
                     // Captures where this object sits relative to the origin object before it is
                     // overwritten, for use as the zip target.
                     Vector3 lastPositionImaginaryAnchor = iceScapesOriginObject.transform.InverseTransformPoint(this.transform.position);
-                    // The copy's world pose is read as coordinates local to the origin object.
-                    this.transform.position = iceScapesOriginObject.transform.TransformPoint(copy.transform.position);
-                    this.transform.forward = iceScapesOriginObject.transform.TransformDirection(copy.transform.forward);
+                    // The viewed pose is read as coordinates local to the origin object.
+                    this.transform.position = iceScapesOriginObject.transform.TransformPoint(viewedPosition);
+                    this.transform.forward = iceScapesOriginObject.transform.TransformDirection(viewedForward);
 
                     float transitionTime = Time.time - transitionData.startTime;
                     if (transitionTime >= 2.0f && MultiplayerManager.transitionEffectZipMove)
@@ -286,12 +272,6 @@
 
                         this.transform.position = this.transform.position * (1.0f - progress) + lastPositionImaginaryAnchor * progress;
                     }
-
-                    // Destroy miniature copy
-                    Destroy(anchor);
-                    // Both helpers are created and destroyed every frame of a transition, and
-                    // Destroy takes effect at the end of the frame.
-                    Destroy(copy);
                 }
             }
         }
